During the duel with Lazy the player has no way to tell what Lazy will do next. Lazy follows a fixed priority of moves with cooldowns, so its next move is fully determined once the player commits to a move. Because that is hidden, feigning death simply swallows a hit and hysteria lands without warning.

While the buttons are up, the fight should preview Lazy's coming move on screen. Damage should show over Feste and effects on Lazy over Lazy. The preview must always agree with the move Lazy then makes.

Today LazyTurn ticks its four cooldowns and then runs a chain of guarded blocks. The guards are enlarge, feign death, hysteria, sleep and puppy eyes, and each checks LazyAction together with its own condition. The first block that fires sets LazyAction to false, and that is what keeps the later blocks from firing too. The choice of move and its execution are woven together. Nothing outside LazyTurn can ask which move is coming without actually making it. That is why the player gets no warning of the fight's most punishing turns.

Lazy's choice depends only on state that is known before the player picks a button. That state is the four cooldowns after one tick and LazyHealth at the moment Lazy acts. Sleep is the only move that looks at health. Every Feste move deals the same 1 plus AdditionalDamage, or nothing while LazyShield is set. So the health Lazy acts with is LazyHealth minus that amount, whichever button is pressed. Jumping raises AdditionalDamage only after its own hit, so the current value is the right one to subtract. LazyShield is cleared only at the start of LazyTurn, so during the player's turn it still says whether the coming hit lands.

That makes an exact preview possible, provided the preview and LazyTurn use one and the same decision. I will pull the decision out into a pure function. ChooseLazyMove takes the already ticked enlarge, feign-death, hysteria and sleep cooldowns and a health value, and returns a member of a small private LazyMove enum. The enum lists the moves in the order LazyTurn tries them. The tick also becomes a tiny TickCooldown helper, so LazyTurn and the preview cannot drift apart in how they count down. LazyTurn stores the chosen move in a local and each block's guard becomes a comparison with that move. The bodies stay as they are, including their LazyAction = false. That flag still has to end up false so the next Update step returns the buttons rather than running LazyTurn again.

A fully separate simulation that copies the priority list into a second method is the obvious alternative. I reject it because a later change to one copy and not the other would make the preview lie. Rewriting LazyTurn into a single switch is also possible, but it would touch every move body for no behavioural gain. Changing only the guards keeps the move bodies and their comments untouched.

The refactored chain must match the old one exactly. In the old chain the enlarge body changes only LazyEnlargeCooldown and LazyEnlarge. The feign-death body changes only its cooldown and LazyShield, and the hysteria body changes only FesteHealth and its cooldown. None of them alters a value a later guard reads, and LazyTurn is only entered with LazyAction true. So "the first guard that holds wins" is the same as testing the conditions in order and returning the first match. Puppy eyes remains the fallback, so a move is always chosen.

For display I will use the TextStyle style and the LabelFesteString and LabelLazyString fields, which are declared but never used. A new OnGUI draws each label above its fighter by projecting the fighter's position with Camera.main.WorldToScreenPoint. Screen y counts from the bottom and GUI y from the top, so the rect uses Screen.height minus the screen y, lifted by a fixed 150 pixels. Points behind the camera (negative z) are skipped because they would be mirrored onto the screen. A missing main camera or an empty label draws nothing. OnGUI returns at once unless activate is true and PlayerTurn is true. The preview therefore disappears the moment a move is pressed and stays hidden when the fight ends or the instant win clears activate.

The split between the labels mirrors how LazyTurn fills ChangeFighterStatus, with the Feste slot first and the Lazy slot second. Hysteria and puppy eyes hurt Feste, so their damage goes into LabelFesteString. Enlarge, feign death and sleep act on Lazy, so they go into LabelLazyString. Enlarge reuses text 1023, the status Lazy shows when it enlarges. Feign death reuses text 1004, the status Lazy shows when its feigned death blocks a hit. No new localisation entries are needed. Sleep shows "+" and 5 plus LazyEnlarge. Puppy eyes shows "-" and 2 plus LazyEnlarge.

Hysteria's amount is random, so its label is a range. Random.Range(1, 5) with ints yields 1 to 4, and LazyEnlarge is subtracted on top. The label reads "-" then 1 plus LazyEnlarge, "..", then 4 plus LazyEnlarge. LazyEnlarge only changes on an enlarge turn, which deals no damage, so the current count is the right one for any damaging move that is predicted.

The preview has to be refreshed whenever the buttons come back. That happens in two places: at the end of BossFightActivate after ShowButtons, and in Update's branch that sets PlayerTurn to true and calls ShowButtons. Both will call UpdateLazyIntent. A cooldown-blocked button press changes no state, so the preview stays valid without a refresh. The comment on LazyAction says the first move "skips the remaining checks". That stops being true, because the guards no longer read LazyAction, so I will reword it to say what the flag now does.

Take the opening turn as an example. The cooldowns are sleep 3, feign death 4, hysteria 2 and enlarge 6, and AdditionalDamage is 0. Ticked once they become 2, 3, 1 and 5, and none is zero. The predicted health is 50 minus 1, which is 49. The preview is puppy eyes with "-2" over Feste, and LazyTurn indeed makes that move. On the second player turn the stored cooldowns are 2, 3, 1 and 5, and ticking gives 1, 2, 0 and 4. The preview shows hysteria as "-1..4" over Feste, matching the existing note that hysteria fires on turn 2. Today both turns play out identically but with no hint on screen.

Sleep is the health-dependent case. Say Lazy has 46 health, AdditionalDamage is 0, no shield is up, and the sleep cooldown will tick to zero while no higher-priority move is ready. The predicted health is 45, which satisfies the 45-or-less test, so "+5" appears over Lazy. The player's hit then brings Lazy to 45 and LazyTurn sleeps, as shown. With the shield up, the expected damage is 0, so at 46 the preview correctly shows no sleep. The swallowed hit leaves Lazy at 46 and it does not sleep.

Lazy's behaviour does not change in any case. The same move is chosen with the same cooldown resets, the same random roll, the same statuses and the same health changes. The Feste cooldown ticks at the end of LazyTurn stay as they are. The only visible difference is the pair of labels during the player's turn. The existing tests build the component the same way and need no change.

A test should pin down ChooseLazyMove against the old priority order for each combination of cooldowns that are zero, and the 45 boundary for sleep, where 45 sleeps and 46 does not. It should also drive several full turns and check that the preview computed at each player turn names the move LazyTurn then makes, including a turn where LazyShield is set and the predicted hit is zero.

@@ -52,8 +52,8 @@
     /// </summary>
     private bool LazyShield = false;
     /// <summary>
-    /// Whether Lazy still has a move pending. A button move sets it, and the first move LazyTurn
-    /// takes clears it, which skips the remaining checks.
+    /// Whether Lazy still has a move pending. A button move sets it, and the move LazyTurn takes
+    /// clears it, so the next Update step returns the buttons instead of running LazyTurn again.
     /// </summary>
     private bool LazyAction = true;
 
@@ -167,6 +167,7 @@
 
         bossFightUI.ShowButtons();
         UpdateButtonText();
+        UpdateLazyIntent();
     }
 
     /// <summary>
@@ -180,17 +181,17 @@
         LazyShield = false;
 
         //отсчет перезарядок
-        if (LazySleepCooldown > 0)
-            --LazySleepCooldown;
-        if (LazyFakeDeathCooldown > 0)
-            --LazyFakeDeathCooldown;
-        if (LazyHyseriaCooldown > 0)
-            --LazyHyseriaCooldown;
-        if (LazyEnlargeCooldown > 0)
-            --LazyEnlargeCooldown;
+        LazySleepCooldown = TickCooldown(LazySleepCooldown);
+        LazyFakeDeathCooldown = TickCooldown(LazyFakeDeathCooldown);
+        LazyHyseriaCooldown = TickCooldown(LazyHyseriaCooldown);
+        LazyEnlargeCooldown = TickCooldown(LazyEnlargeCooldown);
+
+        // The same choice UpdateLazyIntent previews during the player's turn, so the shown intent
+        // and the move taken cannot disagree.
+        LazyMove move = ChooseLazyMove(LazyEnlargeCooldown, LazyFakeDeathCooldown, LazyHyseriaCooldown, LazySleepCooldown, LazyHealth);
 
         //Увеличка - указываем вес (вытянутость)
-        if (LazyAction == true && LazyEnlargeCooldown == 0)
+        if (move == LazyMove.Enlarge)
         {
             // The cooldown starts at 6, so the first enlargement comes on Lazy's sixth turn, then
             // every seventh turn after that.
@@ -208,7 +209,7 @@
         }
 
         //Лень притворяется мертвой
-        if (LazyAction == true && LazyFakeDeathCooldown == 0)
+        if (move == LazyMove.FakeDeath)
         {
             LazyAction = false;
             Debug.Log("Лень притворяется мертвой");
@@ -222,7 +223,7 @@
         }
 
         //Лень устраивает истерику
-        if (LazyAction == true && LazyHyseriaCooldown == 0)
+        if (move == LazyMove.Hysteria)
         {
             LazyAction = false;
             Debug.Log("Лень устраивает истерику (1-5 урон)");
@@ -241,7 +242,7 @@
         }
 
         //Лень спит
-        if (LazyAction == true && LazySleepCooldown == 0 && LazyHealth <= 45)
+        if (move == LazyMove.Sleep)
         {
             // Only when Lazy has lost at least 5 health. It heals 5 plus enlargements, capped at
             // 50: from 44 with two enlargements it reaches 50, yet the status shows +7.
@@ -260,14 +261,15 @@
         }
 
         //Ленивые глазки :3
-        if (LazyAction == true)
+        if (move == LazyMove.PuppyEye)
         {
             LazyAction = false;
             Debug.Log("Лень строит жалобные глаза (2 урон)");
 
             playerLazy.Play(lazyPuppyEye, false);
 
-            // 2 damage plus one per enlargement, with no condition besides an untaken turn.
+            // 2 damage plus one per enlargement; ChooseLazyMove falls back to this when nothing
+            // else is ready.
             FesteHealth -= 2 + LazyEnlarge;
             bossFightUI.ChangeFighterStatus("-" + (2 + LazyEnlarge), string.Empty);
         }
@@ -555,10 +557,113 @@
                     {
                         PlayerTurn = true;
                         bossFightUI.ShowButtons();
+                        UpdateLazyIntent();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lazy's possible moves, in the priority order LazyTurn tries them.
+    /// </summary>
+    private enum LazyMove
+    {
+        Enlarge,
+        FakeDeath,
+        Hysteria,
+        Sleep,
+        PuppyEye
+    }
+
+    /// <summary>
+    /// Lowers a cooldown by one Lazy turn without going below zero.
+    /// </summary>
+    private static int TickCooldown(int cooldown)
+    {
+        return (cooldown > 0) ? cooldown - 1 : cooldown;
+    }
+
+    /// <summary>
+    /// Picks Lazy's move from cooldowns that have already ticked for the turn and the health Lazy
+    /// has when it acts. Puppy eyes is the fallback, so a move is always returned.
+    /// </summary>
+    private static LazyMove ChooseLazyMove(int enlargeCooldown, int fakeDeathCooldown, int hysteriaCooldown, int sleepCooldown, int health)
+    {
+        if (enlargeCooldown == 0)
+            return LazyMove.Enlarge;
+        if (fakeDeathCooldown == 0)
+            return LazyMove.FakeDeath;
+        if (hysteriaCooldown == 0)
+            return LazyMove.Hysteria;
+        if (sleepCooldown == 0 && health <= 45)
+            return LazyMove.Sleep;
+
+        return LazyMove.PuppyEye;
+    }
+
+    /// <summary>
+    /// Fills the intent labels with what Lazy will do after the player's next move. Every Feste
+    /// move hits for the same 1 plus AdditionalDamage, or nothing while Lazy is feigning death, so
+    /// the health Lazy will act with is known before the player chooses.
+    /// </summary>
+    private void UpdateLazyIntent()
+    {
+        int expectedDamage = (LazyShield == true) ? 0 : 1 + AdditionalDamage;
+
+        LazyMove move = ChooseLazyMove(TickCooldown(LazyEnlargeCooldown), TickCooldown(LazyFakeDeathCooldown),
+            TickCooldown(LazyHyseriaCooldown), TickCooldown(LazySleepCooldown), LazyHealth - expectedDamage);
+
+        LabelFesteString = string.Empty;
+        LabelLazyString = string.Empty;
+
+        // Damage goes over Feste and effects on Lazy over Lazy, the same split ChangeFighterStatus uses.
+        switch (move)
+        {
+            case LazyMove.Enlarge:
+                LabelLazyString = ClerkGame.GetText(1023);
+                break;
+            case LazyMove.FakeDeath:
+                // The text Lazy's status shows when the feigned death blocks a hit.
+                LabelLazyString = ClerkGame.GetText(1004);
+                break;
+            case LazyMove.Hysteria:
+                // Matches the 1 to 4 roll in LazyTurn plus the enlargements.
+                LabelFesteString = "-" + (1 + LazyEnlarge) + ".." + (4 + LazyEnlarge);
+                break;
+            case LazyMove.Sleep:
+                LabelLazyString = "+" + (5 + LazyEnlarge);
+                break;
+            default:
+                LabelFesteString = "-" + (2 + LazyEnlarge);
+                break;
+        }
+    }
+
+    private void OnGUI()
+    {
+        // Only while the buttons are up; a pressed move hides the preview until the next turn.
+        if (activate == false || PlayerTurn == false)
+            return;
+
+        DrawIntentLabel(ObjFeste, LabelFesteString);
+        DrawIntentLabel(ObjLazy, LabelLazyString);
+    }
+
+    private void DrawIntentLabel(GameObject fighter, string text)
+    {
+        if (string.IsNullOrEmpty(text) || Camera.main == null)
+            return;
+
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(fighter.transform.position);
+
+        // A point behind the camera would be mirrored onto the screen.
+        if (screenPoint.z < 0.0f)
+            return;
+
+        // Screen space counts y from the bottom, GUI space from the top; the label sits 150 pixels
+        // above the fighter's pivot.
+        GUI.Label(new Rect(screenPoint.x - 100.0f, Screen.height - screenPoint.y - 150.0f, 200.0f, 30.0f), text, TextStyle);
     }
 
     public void ResetState()
